Code that uses ProgressView has no way to learn that its progress has moved. Anything that follows the bar, such as a percentage label or a step that waits for it to fill, has to poll the value every frame, including during an animated change. Let interested code be told the new, clamped progress whenever it really changes, and only then. Assigning the same value again should stay silent.

The progress setter clamps what it is given, stores it in _progress and hands it to progressBar.UpdateProgress. Nothing else leaves the setter, so the only way to follow the value is to read the getter repeatedly. That is most awkward during an animated change. The header says such a change moves this same property by name through SWAnimator, so the value changes at moments the caller does not choose. The same header line is useful, though: a notification raised in the setter covers direct assignment and animation alike, with nothing to add on the animation side.

I want a plain C# event carrying the new value as a float. System is already imported, so Action<float> costs nothing, and an event field is not serialized by Unity, so saved scenes and prefabs are unaffected. A completion callback on the animated path would be the other option, but it would miss direct assignments and would depend on what the animator offers. Slider derives from ProgressView, so it gets the event too, provided its own code moves progress through this property, which still has to be checked.

The event must fire only on a real change. Assigning progress to itself is a likely way to make the bar redraw, and listeners should not hear about that. So I read the value before storing, compare afterwards, and stay quiet if they match. The bar is still updated on every assignment, as now. With 0.5 stored, assigning 1.4 today stores 1 and updates the bar, and nobody is told. With the event, listeners receive 1. Assigning 1.2 after that clamps to 1 again, updates the bar and raises nothing, so a listener waiting for 1 hears it once per arrival.

NaN needs care. It passes both clamp comparisons, and NaN compares unequal to everything, so comparing raw fields would announce a change every time. The getter already turns NaN into 0, so I read both the earlier and the later value through it. With 0.5 stored, assigning NaN reports 0; with 0 stored, it reports nothing. The bar still receives NaN exactly as it does today. The stored field is normalised a little sooner, which no reader of the property can notice.

I raise the event last, after UpdateProgress, so a handler that looks at the bar finds it already updated, and if that call throws, no change is announced. A handler may assign progress itself: the nested assignment raises its own event, and repeating the current value ends there because it is no change. A test should pin down one call with 1 for 0.5 to 1.4, silence on a repeated value, 0 reported for a negative input from 0.5, the NaN case, and that assignment without any listener still works. I copy the delegate to a local before the null check, in the usual style.

@@ -3,7 +3,8 @@
  * child named "progressBar". Awake creates or rebuilds that child. Most properties here write to
  * both objects so their mesh types, widths and fixed edges stay matched. Progress is clamped to
  * 0–1 and passed on to the bar. An animated change moves the same "progress" property by name
- * through SWAnimator.
+ * through SWAnimator. Every real change of progress, direct or animated, is announced through
+ * onProgressChanged.
  */
 using UnityEngine;
 using System;
@@ -116,10 +117,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised after progress has changed and the bar has been updated. The argument is the new
+	/// progress, already clamped to 0–1. During an animated change it is raised for each step
+	/// that moves the value.
+	/// </summary>
+	public event Action<float> onProgressChanged;
+	
 	[SerializeField][HideInInspector] private float _progress;
 	/// <summary>
 	/// Out-of-range values are clamped, so 1.4 becomes 1 and -0.2 becomes 0, before the bar is
-	/// updated.
+	/// updated. Assigning the current value again updates the bar but does not raise
+	/// onProgressChanged.
 	/// </summary>
 	public float progress{
 		set{
@@ -128,8 +137,21 @@
 			}else if(value>1){
 				value=1;
 			}
+			// Both values are read through the getter, so NaN counts as 0 in the comparison.
+			float previous = progress;
 			_progress = value;
 			progressBar.UpdateProgress(_progress);
+			
+			float current = progress;
+			if(current != previous)
+			{
+				// Raised last, so a handler that looks at the bar finds it up to date.
+				Action<float> handler = onProgressChanged;
+				if(handler != null)
+				{
+					handler(current);
+				}
+			}
 		}
 		get{
 			// A NaN value is read back as 0 and stored that way.
